When a PhoneTransportPolicy ends up in a log line or a debugger, its text shows the timers and the reconnect backoff ladder only as collection type names, and a field the server left out looks the same as a blank one. Those values are what someone needs when checking why a client reconnects as it does. The policy's text should give every field on one line, with actual timer and backoff values, a clear mark for absent fields, and the same output whatever the machine's culture or the timers' order. The overall wording of that text may change; equality and hashing must not.

PhoneTransportPolicy is a record with its own GetHashCode but no ToString of its own, so its text is whatever the language synthesizes. That text calls ToString on each member. For strings and the nullable version number this is fine, but Timers and ProbeBackoffMs are collections, and the standard dictionary, list and array types answer with their type names. The two members that describe timing, which the summary singles out as the reconnect backoff ladder in one case, are therefore the two that tell a reader nothing.

Take a policy with V 3, Id "p1", Mode "proxy", Fallback "cloud", no signalling fields, a dictionary of timers holding register 30 and keepalive 12.5, and a double array of 500, 1000, 2500. Today the text starts with "PhoneTransportPolicy { V = 3, Id = p1, Mode = proxy", leaves SigPath, SigUrl and SigCloud blank after their equals signs, and ends with a generic dictionary type name and "ProbeBackoffMs = System.Double[]". With the override it reads "PhoneTransportPolicy(v=3, id=p1, mode=proxy, fallback=cloud, sigPath=-, sigUrl=-, sigCloud=-, timers={keepalive=12.5, register=30}, probeBackoffMs=[500, 1000, 2500])". Both describe the same nine members, so nothing is newly revealed or left out; only the two collections become legible.

I override ToString directly. Supplying a custom PrintMembers would keep the braces and the "Name = value" shape, but it means appending to a StringBuilder member by member for a result that is no easier to read. Formatting at each place that logs a policy is worse still, because every such place would need to remember the two collections. An override also helps indirectly: PhoneDeviceConnectResult carries a nullable TransportPolicy, and if that type relies on synthesized text too, which is probable, its own output improves without being touched.

Absent values deserve a visible mark. The JSON reader builds the policy with media?.Str("mode") and media?.Str("fallback"), so both can be null at run time although the record declares them as plain strings. I therefore pass Id, Mode and Fallback through the same dash helper as the optional fields, and V as well. A null collection also prints a dash, while an empty one prints {} or []. GetHashCode counts a null timer map and an empty one alike, and I leave that alone; for diagnosis, though, "nothing was set" and "an empty set was given" are different findings, so the text keeps them apart.

Order and culture can both make the output misleading. A dictionary promises no enumeration order, so two policies with the same timers could print differently and look like a change when someone compares log lines. Sorting the keys ordinally removes that. Numbers go through the invariant culture, because under a culture with a decimal comma 12.5 would become "12,5" and blend into the comma that separates entries. That needs System.Globalization, which the file does not import yet. The sort and the joins cost a little on each call, which is acceptable for text that is built only when somebody asks for it.

Equality and hashing stay exactly as they are, since neither consults the text. What does change is the string itself, so anything that matches on the old brace form would break. I consider that unlikely for a synthesized diagnostic string, but a search for such matching is still worth doing. I also extend the record's summary so that readers know the text can be logged as it stands.

A test should pin the full string for the example above, then build the same timers in the opposite insertion order and expect identical text. It should check that null collections give a dash and empty ones give {} and [], that a null Mode gives "mode=-", and that the output is unchanged when the current culture uses a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace VelreVan.Api;
@@ -5,7 +6,8 @@
 /// <summary>The server transport policy (<c>GET /api/phone/transport/policy</c>): which SIP path to
 /// prefer and the cloud-fallback levers, so the client doesn’t hard-code them. One control to flip
 /// proxy↔direct↔cloud. Every field the server emits is surfaced; <see cref="ProbeBackoffMs"/> is the
-/// reconnect backoff ladder the client falls past between attempts.</summary>
+/// reconnect backoff ladder the client falls past between attempts. <see cref="ToString"/> spells out
+/// every field, timers and ladder included, so a policy can be logged as it stands.</summary>
 public sealed record PhoneTransportPolicy(
     int? V, string Id, string Mode, string Fallback,
     string? SigPath = null, string? SigUrl = null, string? SigCloud = null,
@@ -33,6 +35,16 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(V, Id, Mode, Fallback, SigPath, SigUrl, SigCloud, Timers?.Count ?? 0);
 
+    /// <summary>A one-line diagnostic summary. The synthesized record <c>ToString</c> would print
+    /// <see cref="Timers"/> and <see cref="ProbeBackoffMs"/> as bare collection type names, so their
+    /// values are written out here. An absent field reads <c>-</c>; an empty collection reads
+    /// <c>{}</c> or <c>[]</c>.</summary>
+    public override string ToString() =>
+        $"PhoneTransportPolicy(v={OrDash(V?.ToString(CultureInfo.InvariantCulture))}, id={OrDash(Id)}, "
+        + $"mode={OrDash(Mode)}, fallback={OrDash(Fallback)}, "
+        + $"sigPath={OrDash(SigPath)}, sigUrl={OrDash(SigUrl)}, sigCloud={OrDash(SigCloud)}, "
+        + $"timers={FormatTimers(Timers)}, probeBackoffMs={FormatBackoff(ProbeBackoffMs)})";
+
     private static bool SameTimers(IReadOnlyDictionary<string, double>? a, IReadOnlyDictionary<string, double>? b)
     {
         // A null timer map counts as empty, so a policy with no Timers equals one with an empty
@@ -44,6 +56,25 @@
         // NaN, unlike ==.
         return a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out var v) && v.Equals(kv.Value));
     }
+
+    private static string OrDash(string? s) => s ?? "-";
+
+    private static string FormatTimers(IReadOnlyDictionary<string, double>? timers)
+    {
+        if (timers is null) return "-";
+        // Sorted by key, so the order in which the timers were added never shows up as a difference
+        // between two log lines.
+        var entries = timers
+            .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => $"{kv.Key}={FormatNumber(kv.Value)}");
+        return "{" + string.Join(", ", entries) + "}";
+    }
+
+    private static string FormatBackoff(IReadOnlyList<double>? ladder) =>
+        ladder is null ? "-" : "[" + string.Join(", ", ladder.Select(d => FormatNumber(d))) + "]";
+
+    // Invariant, because a decimal comma would blend into the comma between entries.
+    private static string FormatNumber(double d) => d.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>An external-media grant minted by the server (<c>POST /api/phone/external-media/grant</c>):
